A level-up request at maximum level does nothing, silently, and one that costs too much is only mentioned in the log. Screens have no way to know beforehand which will happen. Let callers ask, for a gacha name, what its next level costs, if there is one, and whether a level-up request would be accepted right now. Level-up requests themselves must behave as they do today.

The rules for a level-up sit inside the code that carries it out. It takes the saved level plus one, returns without a word if that exceeds maxLevel, asks GetCost for the price, and compares that with a local currentGold of 1000. The price is a local and the verdict is only an if condition, so both are lost when the request ends. The debug screen already fetches saved data and the selected gacha from the manager, but to show a price or grey out a button it would have to repeat these rules, including the fixed gold amount.

I want two questions answered separately, because they differ. A gacha at its top level has no price at all, while one that is too expensive has a price worth showing. So GetLevelUpCost returns a nullable int, with null meaning there is nothing to buy, and CanLevelUp builds on it and adds the gold comparison. Returning 0 or -1 for "no next level" would be shorter, but 0 could be mistaken for a free level, and callers would have to remember the convention.

The request path should use the same two methods rather than keep its own copy of the rules, otherwise the answer on screen and the actual outcome could drift apart. It still needs both steps: a null cost returns silently, and only a refusal after that reaches the "Not enough gold" message. By then the only thing CanLevelUp can refuse on is gold, so the message stays accurate. The price is worked out twice per request, which is negligible for a button press.

Take a gacha at level 20 with maxLevel 20. At present levelUp is 21 and the request returns silently; afterwards GetLevelUpCost gives null, CanLevelUp gives false, and the request still returns silently. Now take level 4 with a higher maxLevel and a level 5 cost of 1000. At present 1000 <= 1000 holds, so the request is refused with the log line. Afterwards the cost reads 1000 and CanLevelUp is false, because 1000 < 1000 does not hold, and the same log line appears. At a cost of 999 both forms let it through. That strict comparison is easy to flip by accident, so a test should pin 999 and 1000 as well as the top level.

Names that are unknown, or have fewer than two characters, should give null and false instead of an exception. I check the gacha data before asking for saved data, since how the save handler treats an unknown name still has to be checked. Both questions depend on loaded data, so they probably only make sense once the manager is initialized, like the neighbouring saved-data getter. Gold stays fixed at 1000; replacing it with a real balance is a separate matter, though for level-ups it would then be a change in one spot.

@@ -168,14 +168,11 @@
             }
 
             int levelUp = savedData.Level + 1;
-            // For example, at level 20 with maxLevel 20, levelUp is 21 and nothing changes.
-            if (levelUp > gData.maxLevel)
-                return;
-            // GetCost falls back to the level-1 cost when the target level has none.
-            int cost = gData.GetCost(levelUp);
-            int currentGold = 1000;
-            // Gold equal to the cost is not enough. No gold is deducted.
-            if (currentGold <= cost)
+            // No cost means there is no next level, so nothing changes.
+            if (GetLevelUpCost(gachaName) == null)
+                return;
+            // Only the gold check can still fail here. No gold is deducted.
+            if (!CanLevelUp(gachaName))
             {
                 Debug.Log("Not enough gold to buy : " + gachaName + " " + levelUp);
                 return;
@@ -226,6 +223,39 @@
             return saveHandler.GetGachaData(name);
         }
 
+        // Cost of the next level, or null when the gacha is unknown or already at maxLevel.
+        public int? GetLevelUpCost (string name)
+        {
+            // Level-up requests ignore names of length 0 or 1, so they have no cost either.
+            if (name.Length <= 1)
+                return null;
+
+            GachaData gData = GetGachaData(name);
+            if (gData == null)
+                return null;
+
+            GachaSavedData savedData = GetGachaSavedData(name);
+            if (savedData == null)
+                return null;
+
+            int levelUp = savedData.Level + 1;
+            // For example, at level 20 with maxLevel 20, levelUp is 21 and there is no cost.
+            if (levelUp > gData.maxLevel)
+                return null;
+
+            // GetCost falls back to the level-1 cost when the target level has none.
+            return gData.GetCost(levelUp);
+        }
+
+        // Tells whether a level-up request for this gacha would be accepted right now.
+        public bool CanLevelUp (string name)
+        {
+            int? cost = GetLevelUpCost(name);
+            int currentGold = 1000;
+            // Gold equal to the cost is not enough.
+            return cost.HasValue && cost.Value < currentGold;
+        }
+
         public string GetSaveDataInfo ()
         {
             return saveHandler.GetInfo();
